The internal constructors of SqlTriggeredWhen reject null parts through a validation method that always returns true or throws. Each constructor then uses that result to choose between the keyword and a null that can never be chosen. This reads as if a missing keyword were tolerated, and the nested conditional that finds the missing part is hard to follow. Make the null checking say plainly what it does, without the dead branch. Callers must notice nothing: the exception type, message, reported member name and the order in which parts are checked all stay the same.

Both internal constructors have to check their arguments before they chain to another constructor, and a constructor initializer only accepts expressions. The present code gets around this by calling MemberValidation inside the keyword argument, as the condition of `MemberValidation(...) ? @when : null`. The method returns true or throws, so the `: null` branch can never be taken. A reader has to open MemberValidation to learn that, because at the call site it looks as if a failed validation quietly passes a null keyword on.

MemberValidation itself is also roundabout. It runs a four-way nested conditional to compute a member name, uses null to mean that nothing is missing, tests that name, throws if it is set, and otherwise returns a bool that carries no information. The check for all four parts also hangs on the keyword argument alone, while `lpar`, `condition` and `rpar` are passed along as if nobody had looked at them.

What I want is a check that hands back the value it has checked. A small private generic method, RequireMember, takes one part and its member name, returns the part if it is non-null and throws otherwise. Each argument in the initializer then carries its own check, which is the natural shape for code that must be an expression. The `class` constraint fits, since the existing code already tests all three part types with `is null`. Type inference keeps each argument at its own type, so the same constructor overloads are still chosen.

I considered keeping MemberValidation and only changing it to return the keyword. That would remove the dead branch, but a method that checks four things and returns one of them is still odd, and the nested conditional would remain. Moving the checks into the protected constructors is worse, because the comment on the overload with the int parameter says that it assigns all four parts without checks. Null checks there would change what that path accepts.

Order is the part that needs care. Today the nested conditional decides which member is reported when several are missing. In the new form the order comes from the argument list, because C# evaluates arguments left to right and the first RequireMember call that throws ends the evaluation. The arguments stand in the order keyword, left parenthesis, condition, right parenthesis, which matches the old conditional. Since that guarantee is now less obvious, the comment on RequireMember states it, and the summary at the top of the file mentions the order as well.

Take a call with a valid keyword and condition but null for both `lpar` and `rpar`. At present `missingMember` becomes "Lpar", and an ArgumentNullException is thrown with that ParamName and the text "SqlTriggeredWhen must not contain null members." In the new form the keyword check returns the keyword, then the check on `lpar` throws the same exception type with the same name and text, and `rpar` is never examined. With four non-null parts, MemberValidation returns true today and the keyword is selected; afterwards each call simply returns its argument, so the target constructor receives the same four references.

The signatures of both internal constructors do not change, so the parser and SqlEmit, which both construct this node directly, need no adjustment. MemberValidation is private, so replacing it reaches nobody outside the class. The member names stay as the literal strings "When", "Lpar", "Condition" and "Rpar", because code that catches the exception probably reads ParamName. The cost is that these literals now appear in both constructors instead of once, which I accept for initializers that can be read on their own.

A test should pin the reported name for each part when it alone is null, through both the constructor with a location and the one without. It should also cover two missing parts, such as `lpar` together with `rpar`, and all four missing, where ParamName must be "When". Those cases would catch a swapped argument or a mistyped name, which are the realistic mistakes here. One case with four valid parts should confirm that each field holds the instance that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Represents a trigger's WHEN condition: the WHEN keyword, a left parenthesis, a condition
  * expression and a right parenthesis, exposed as four slots in source order. Internal constructors
- * reject any null part before chaining to protected constructors that store them; the serializer
- * and the error factory skip that check. Copy can swap only the condition, and Replace sends all
- * four parts through a replacer context. The Builder edits only the condition and takes the
- * keyword and parentheses from Origin when editing an existing node.
+ * check the parts in source order and reject the first null one before chaining to protected
+ * constructors that store the parts; the serializer and the error factory skip that check. Copy
+ * can swap only the condition, and Replace sends all four parts through a replacer context. The
+ * Builder edits only the condition and takes the keyword and parentheses from Origin when editing
+ * an existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,25 +29,23 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlTriggeredWhen(SqlKeyword @when, SqlPunctuator lpar, SqlExpr condition, SqlPunctuator rpar)
-            : this(MemberValidation(@when, lpar, condition, rpar) ? @when : null, lpar, condition, rpar, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword @when, SqlPunctuator lpar, SqlExpr condition, SqlPunctuator rpar)
-        {
-            // Members are checked in source order and only the first null one is reported; with
-            // lpar and rpar both null, ParamName is "Lpar".
-            string missingMember = @when is null ? "When"
-                : lpar is null ? "Lpar"
-                : condition is null ? "Condition"
-                : rpar is null ? "Rpar"
-                : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SqlTriggeredWhen must not contain null members.");
-            }
-            return true;
+            : this(
+                RequireMember(@when, "When"),
+                RequireMember(lpar, "Lpar"),
+                RequireMember(condition, "Condition"),
+                RequireMember(rpar, "Rpar"),
+                0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            // The constructors call this once per part, in source order. Arguments are evaluated
+            // left to right, so only the first null part is reported; with lpar and rpar both
+            // null, ParamName is "Lpar".
+            return member ?? throw new ArgumentNullException(memberName, "SqlTriggeredWhen must not contain null members.");
         }
 
         /// <summary>
@@ -65,7 +64,12 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlTriggeredWhen(SqlKeyword @when, SqlPunctuator lpar, SqlExpr condition, SqlPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(@when, lpar, condition, rpar) ? @when : null, lpar, condition, rpar)
+            : this(
+                ref locationInfo,
+                RequireMember(@when, "When"),
+                RequireMember(lpar, "Lpar"),
+                RequireMember(condition, "Condition"),
+                RequireMember(rpar, "Rpar"))
         {
         }
 
